Subscribers to OptionsChanged learn only that something changed. Every event carries an empty argument, and a mode flag that gets switched off as a side effect raises no event of its own. So a listener cannot tell which flag was assigned or which ones were cleared. It has to re-read all nine flags after every notification. This is awkward for UI that wants to refresh only the affected check boxes.

Each notification should say which property was assigned and which other flags that assignment actually turned off. Existing handlers written against plain EventHandler must keep working unchanged.

Today every setter in SearchOptions ends the same way. If the value really changed, it raises OptionsChanged with EventArgs.Empty. The four mode setters also clear conflicting flags by writing their backing fields directly. UseRegexp and UseWildCards clear each other and m_FindAllWords when switched on. FindAllWords and FindAnyWords clear each other when switched on. Those side-effect clears are silent. The doc comment on the event admits this and tells subscribers to re-read every flag on each event.

The information a listener needs exists inside the setter at the moment of the assignment: the setter knows its own name and knows which conflicting fields were on. It simply throws that away by passing EventArgs.Empty. That is the gap. The fix is to carry the information in the event arguments instead of forcing every subscriber to rebuild it by polling.

I want to keep the event declared as EventHandler. Changing its type to a generic EventHandler of some new argument type would break any existing subscription whose method takes a plain EventArgs. A derived EventArgs class passed through the existing delegate is fully compatible. Old handlers see an EventArgs and ignore it, as they do now. New handlers can cast to the richer type. I add a small public class, SearchOptionsChangedEventArgs, in the same namespace. Subscribers who want the detail must name it to cast, so it has to be public.

The argument class holds a string array of property names, with the assigned property always first. It exposes three members. ChangedOptions returns a clone of that array so a handler cannot alter what another handler sees. AssignedOption returns the first entry. Contains answers the most common question, "did this flag change?", via Array.IndexOf. The names are exactly the property names, which are already the keys LoadOptions and SaveOptions use. So nothing new has to be invented or kept in sync.

To avoid repeating the null check and array building in nine setters, I add one private helper, RaiseOptionsChanged. It takes the assigned name and a params array of cleared names. It returns early when OptionsChanged is null, matching the current guard. Otherwise it builds a List with the assigned name followed by every non-null cleared name, and raises the event once with the array. Accepting nulls in the params list lets each mode setter pass its optional cleared names without branching into several call shapes. That needs System.Collections.Generic, so the using block gains that import.

The mode setters must report only flags that were actually on. UseRegexp switching on while m_FindAllWords is already false must not claim it cleared all-words. So each of the four mode setters computes a local string before the clearing line. The local is the flag's name when value is true and the field is currently true, otherwise null. The clearing line itself stays exactly as it is, and the setter then passes those locals to the helper.

In UseRegexp, && binds tighter than the conditional operator, so value && m_FindAllWords ? "FindAllWords" : null reads as intended. The locals are computed after m_UseRegexp = value but before the clear. That is fine because they read only the other fields.

The five independent setters (WholeWordsOnly, the three scope flags and IgnoreCase) touch no other field. They just replace their raise line with a call to the helper passing their own name, so their events carry a one-element list. Because each raise line is identical text, each setter has to be changed in its own place, anchored on its unique backing-field assignment.

The early-return guard in every setter is untouched. So the rule that nothing is raised when the value does not change still holds. The count of events per assignment stays at one, and the field values after each assignment are identical to today. LoadOptions keeps raising one event per changed property, so its comment stays true. The event's own doc comment does become false. It says a subscriber should read all the flags again, and now the arguments name exactly what changed. I rewrite it to describe the argument type and the ordering. I keep the note that a cleared flag raises no event of its own, because that is still the case.

A concrete case: FindAllWords is true, UseWildCards and UseRegexp are false, and a caller sets UseRegexp to true. Today the handler receives EventArgs.Empty, and afterwards m_UseRegexp is true and m_FindAllWords false. With the new lines the fields end up the same. The handler receives arguments whose ChangedOptions is UseRegexp then FindAllWords, and UseWildCards does not appear because it was already off.

A second case: setting UseRegexp back to false. The clear line does nothing because value is false, both locals are null, and the event lists only UseRegexp.

The LoadOptions walkthrough in its comment works the same way. With FindAllWords and UseRegexp saved true, the final UseRegexp assignment produces an event listing UseRegexp and FindAllWords.

There is an asymmetry I deliberately leave alone. Turning FindAllWords on clears only any-words, not regexp or wildcards, even though turning regexp or wildcards on clears all-words. That is existing behaviour callers may depend on, and this task is about reporting, not about the exclusion rules. The FindAllWords event therefore reports FindAnyWords at most. A handler calling a setter re-entrantly from inside the event is not affected either: the cleared names are captured before the helper runs.

Callers such as the search control probably assign these properties from check-box state and call LoadOptions. Those lines keep compiling and behave identically, since no public signature changes.

Tests should pin down several things:
- The argument's runtime type.
- That the assigned name is first.
- That UseRegexp on, with both all-words and wildcards set, lists all three.
- That a conflicting flag which was already off is never listed.
- That switching a mode flag off lists only itself.
- That no event is raised for a no-op assignment.
- That the independent setters report a single name.

@@ -7,6 +7,7 @@
  * key.
  */
 using System;
+using System.Collections.Generic;
 using Common.UI;
 
 namespace FileListViewer
@@ -19,10 +20,28 @@
         #region Options
 
         /// <summary>
-        /// Raised only for the property that was assigned. A flag cleared as a side effect raises
-        /// no event of its own, so a subscriber should read all the flags again on each event.
+        /// Raised once for each assignment that changes a value. The EventArgs passed is a
+        /// SearchOptionsChangedEventArgs that names the assigned property first and then every
+        /// flag the assignment switched off as a side effect; such a flag raises no event of its
+        /// own.
         /// </summary>
         public event EventHandler OptionsChanged;
+
+        /// <summary>
+        /// Raises OptionsChanged for the assigned property. Null entries in cleared stand for
+        /// flags that were not switched off and are skipped.
+        /// </summary>
+        private void RaiseOptionsChanged(string assigned, params string[] cleared)
+        {
+            if (OptionsChanged == null) return;
+            List<string> names = new List<string>();
+            names.Add(assigned);
+            foreach (string name in cleared)
+            {
+                if (name != null) names.Add(name);
+            }
+            OptionsChanged(this, new SearchOptionsChangedEventArgs(names.ToArray()));
+        }
 
         private bool m_FindAllWords;
         private bool m_FindAnyWords;
@@ -46,9 +65,11 @@
                 if (m_UseRegexp == value) return;
                 m_UseRegexp = value;
                 // Regexp, wildcards and all-words mode exclude one another: turning this on clears
-                // the other two.
+                // the other two. Only a flag that was on is reported as cleared.
+                string clearedAllWords = value && m_FindAllWords ? "FindAllWords" : null;
+                string clearedWildCards = value && m_UseWildCards ? "UseWildCards" : null;
                 if (value) m_FindAllWords = m_UseWildCards = false;
-                if (OptionsChanged != null) OptionsChanged(this, EventArgs.Empty);
+                RaiseOptionsChanged("UseRegexp", clearedAllWords, clearedWildCards);
             }
         }
         /// <summary>
@@ -62,8 +83,10 @@
             {
                 if (m_UseWildCards == value) return;
                 m_UseWildCards = value;
+                string clearedAllWords = value && m_FindAllWords ? "FindAllWords" : null;
+                string clearedRegexp = value && m_UseRegexp ? "UseRegexp" : null;
                 if (value) m_FindAllWords = m_UseRegexp = false;
-                if (OptionsChanged != null) OptionsChanged(this, EventArgs.Empty);
+                RaiseOptionsChanged("UseWildCards", clearedAllWords, clearedRegexp);
             }
         }
         public bool FindAllWords
@@ -75,8 +98,9 @@
                 m_FindAllWords = value;
                 // All-words and any-words are exclusive only when one is switched on; both can be
                 // false.
+                string clearedAnyWords = value && m_FindAnyWords ? "FindAnyWords" : null;
                 if (value) m_FindAnyWords = false;
-                if (OptionsChanged != null) OptionsChanged(this, EventArgs.Empty);
+                RaiseOptionsChanged("FindAllWords", clearedAnyWords);
             }
         }
         /// <summary>
@@ -90,8 +114,9 @@
             {
                 if (m_FindAnyWords == value) return;
                 m_FindAnyWords = value;
+                string clearedAllWords = value && m_FindAllWords ? "FindAllWords" : null;
                 if (value) m_FindAllWords = false;
-                if (OptionsChanged != null) OptionsChanged(this, EventArgs.Empty);
+                RaiseOptionsChanged("FindAnyWords", clearedAllWords);
             }
         }
         /// <summary>
@@ -105,7 +130,7 @@
             {
                 if (m_WholeWordsOnly == value) return;
                 m_WholeWordsOnly = value;
-                if (OptionsChanged != null) OptionsChanged(this, EventArgs.Empty);
+                RaiseOptionsChanged("WholeWordsOnly");
             }
         }
         public bool SearchInFolderNames
@@ -115,7 +140,7 @@
             {
                 if (m_SearchInFolderNames == value) return;
                 m_SearchInFolderNames = value;
-                if (OptionsChanged != null) OptionsChanged(this, EventArgs.Empty);
+                RaiseOptionsChanged("SearchInFolderNames");
             }
         }
         public bool SearchInFileNames
@@ -125,7 +150,7 @@
             {
                 if (m_SearchInFileNames == value) return;
                 m_SearchInFileNames = value;
-                if (OptionsChanged != null) OptionsChanged(this, EventArgs.Empty);
+                RaiseOptionsChanged("SearchInFileNames");
             }
         }
         public bool SearchInAttributes
@@ -135,7 +160,7 @@
             {
                 if (m_SearchInAttributes == value) return;
                 m_SearchInAttributes = value;
-                if (OptionsChanged != null) OptionsChanged(this, EventArgs.Empty);
+                RaiseOptionsChanged("SearchInAttributes");
             }
         }
         public bool IgnoreCase
@@ -145,7 +170,7 @@
             {
                 if (m_IgnoreCase == value) return;
                 m_IgnoreCase = value;
-                if (OptionsChanged != null) OptionsChanged(this, EventArgs.Empty);
+                RaiseOptionsChanged("IgnoreCase");
             }
         }
 
@@ -190,4 +215,40 @@
             opt.SetAdvSearch("UseRegexp", UseRegexp);
         }
     }
+
+    /// <summary>
+    /// Data for SearchOptions.OptionsChanged: the names of the properties whose values changed
+    /// with one assignment.
+    /// </summary>
+    public class SearchOptionsChangedEventArgs : EventArgs
+    {
+        private readonly string[] m_ChangedOptions;
+
+        public SearchOptionsChangedEventArgs(string[] changedOptions)
+        {
+            m_ChangedOptions = changedOptions;
+        }
+
+        /// <summary>
+        /// The property that was assigned, followed by any flag that the assignment switched off.
+        /// Each name is the property name, which is also the key LoadOptions and SaveOptions use.
+        /// </summary>
+        public string[] ChangedOptions
+        {
+            get { return (string[])m_ChangedOptions.Clone(); }
+        }
+
+        /// <summary>
+        /// The name of the property that was assigned.
+        /// </summary>
+        public string AssignedOption
+        {
+            get { return m_ChangedOptions[0]; }
+        }
+
+        public bool Contains(string optionName)
+        {
+            return Array.IndexOf(m_ChangedOptions, optionName) >= 0;
+        }
+    }
 }
